Two documents that accept the same patch type each get their own patch builder, and nothing lets one builder take over what another has been given. The id delegate and the tokens have to be declared again for every document, and the copies can drift apart.

Please add an `Include` method to the patch builder that takes another builder for the same patch type and brings in its id delegate and tokens. When both set an id, the later call in the chain should win. Reaching a builder twice, or in a circle, must not duplicate its tokens. Chains that do not use it must build as before.

The builder is a recorder. Its constructor stores a first action that copies the token definitions into the definition, `Id` stores another that sets `GetDocumentId`, and the build loop runs every stored action against the definition before setting `IsBuilded`. The recorded list is private and each action knows only the definition, so a finished set of settings cannot be handed to a second builder.

That matters because of how builders come into being. `DocumentDefinitionBuilder.Patch<COMPONENT>()` creates a new one with itself as the parent, so two documents that take the same patch type always hold two separate builders. Their type arguments differ too, since the second one names the enclosing document builder. Whatever I add therefore has to accept a builder with a different parent type, which makes `Include` a generic method over that parent. Callers need not spell the type out, because it is inferred from the argument.

The obvious shortcut is to record a call to the other builder's `Build`. I reject it because `Build` ends by setting `IsBuilded` to true, and an already built definition is skipped. The first included builder would mark our definition as built halfway through, and a second included one would then contribute nothing. So replaying the actions has to be separated from marking the definition. I move the loop into a private method, and `Build` calls that and then sets the flag once. Private members are accessible across constructed versions of the same generic class, so the other builder's replay method can be recorded directly and nothing new becomes public beyond `Include`.

The remaining trouble is repetition. If a builder includes B and C, and both include D, a plain replay copies D's tokens twice, and two builders that include each other would recurse without end. Checking at the `Include` call would catch some of this, but it depends on the order in which the chains are written, and D may be included into B long after B was included elsewhere. One set of already applied builders, passed through the whole replay, covers all of it: a builder that is already in the set returns at once. This is why the recorded actions gain a second argument. The token and id actions ignore it, and only an included builder's action uses it.

Take a document with token t1, an included builder holding tokens s1 and s2 and id delegate g, and no id of its own. Today the loop runs only the builder's own actions, so the definition receives t1 and no id delegate from the other builder; s1, s2 and g have to be declared again. With the new method the definition gets t1, s1, s2 in that order, and `GetDocumentId` is g. If the chain includes that same builder twice, the second pass finds it in the set and the tokens stay at those three.

For the id I keep the rule that replay in order already implies: the last assignment wins. `Include` followed by `Id(h)` gives h, while `Id(h)` followed by including a builder that sets g gives g. I considered making the builder's own id win regardless of position, but that would need a separate slot for the id and would make `Include` the one call in the chain whose position means nothing. An included builder without an id leaves the delegate alone, because it has no such action to run. The own tokens always come first, since the constructor records that copy before anything else can be recorded.

Inclusion is deferred like everything else here. The other builder is read when the definition is built, so tokens added to it after the `Include` call still count. Replaying it touches only the definition passed in, so it can still be built for its own document. Its token definitions are then asked for more than once, and the same instances may end up in two definitions. That is probably harmless if they are plain descriptions, but it should be checked in the base class.

A chain that never calls `Include` runs the same actions in the same order and ends with the same flag; the only extra work is one small set per build. The file's opening comment describes the replay, so it should mention included builders as well. The existing signature of `Id` and the constructor stay as they are, so the call in `Patch<COMPONENT>()` keeps compiling.

Tests should pin down the token order with one inclusion, both orders of `Id` and `Include`, and a token added to the included builder after the call. They should also cover the repeated cases: the same builder included twice, two builders sharing a third, and two builders including each other, where the build must finish with each token present once. One more should build the included builder for its own definition afterwards and find its settings unchanged.

@@ -2,7 +2,9 @@
  * Records deferred actions that fill a PatchDefinition with an id delegate and token definitions.
  * The explicit Build replays them in order against the definition it receives and then marks it
  * built; an already built definition is skipped. The first action copies the token definitions at
- * build time, so tokens added later are still included.
+ * build time, so tokens added later are still included. Another builder for the same patch type can
+ * be included: its actions are replayed at that point of the chain, and every builder is replayed at
+ * most once per build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 		/// </summary>
 		public BUILDER X_patch { get; }
 
-		private readonly List<Action<PatchDefinition<PATCH>>> _buildActions = [];
+		// The second argument holds the builders already replayed in the current build; only
+		// included builders need it.
+		private readonly List<Action<PatchDefinition<PATCH>, HashSet<object>>> _buildActions = [];
 
 		internal PatchDefinitionBuilder(BUILDER parent)
 		{
 			X_patch = parent;
-			_buildActions.Add(x =>
+			_buildActions.Add((x, _) =>
 			{
 				x.TokenDefinitions.AddRange(GetTokenDefinitions());
 			});
@@ -29,7 +33,7 @@
 
 		public PatchDefinitionBuilder<PATCH, BUILDER> Id(Func<PATCH, Guid> getDocumentIdDelegate)
 		{
-			_buildActions.Add(x => x.GetDocumentId = getDocumentIdDelegate);
+			_buildActions.Add((x, _) => x.GetDocumentId = getDocumentIdDelegate);
 			return this;
 		}
 
@@ -53,6 +57,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Brings in the id delegate and the tokens of another builder for the same patch type.
+		/// If both builders set an id delegate, the later call in the chain wins. A builder that
+		/// is reached more than once is replayed only the first time.
+		/// </summary>
+		/// <remarks>
+		/// The other builder is read at build time, so tokens added to it later still count.
+		/// </remarks>
+		public PatchDefinitionBuilder<PATCH, BUILDER> Include<OTHER>(PatchDefinitionBuilder<PATCH, OTHER> other)
+		{
+			_buildActions.Add(other.ApplyBuildActions);
+			return this;
+		}
+
 		IPatchDefinitionBuilder<PATCH> IPatchDefinitionBuilder<PATCH>.Id(Func<PATCH, Guid> getDocumentIdDelegate)
 		{
 			return Id(getDocumentIdDelegate);
@@ -72,13 +90,24 @@
 			{
 				return;
 			}
+			ApplyBuildActions(componentDefinition, new HashSet<object>());
+			componentDefinition.IsBuilded = true;
+		}
+
+		// Leaves IsBuilded alone: an included builder fills only a part of the definition.
+		private void ApplyBuildActions(PatchDefinition<PATCH> componentDefinition, HashSet<object> appliedBuilders)
+		{
+			// Repeated and circular inclusions end here, so no token is copied twice.
+			if (!appliedBuilders.Add(this))
+			{
+				return;
+			}
 			// Actions run in insertion order, so the token copy from the constructor runs before
-			// the id delegate is set.
+			// the id delegate is set and before any included builder.
 			foreach (var buildAction in _buildActions)
 			{
-				buildAction(componentDefinition);
+				buildAction(componentDefinition, appliedBuilders);
 			}
-			componentDefinition.IsBuilded = true;
 		}
 	}
 }
